The battle result text can misreport loot. When the same item id is reported more than once with a different quality or type, everything is added to whatever arrived first, so a higher-quality drop appears under the first one's colour and name with an inflated count. Players then see a summary that does not match what they gained. Drops of one id that differ in quality or type should each get their own line and count, kept next to each other, even where the lines differ only in count. Repeats of the same kind should still add up on one line, in the same text format.

RecordGetItemInfo decides whether a report is a repeat by looking only at m_nItemID. If the id is already in m_dictItemBriefInfo, the count is added to the stored record and the rest of the report is dropped. Only the first report for an id gets to set strName, nType and nQuality. The header comment describes this as intended, but it holds up only if an id always arrives with the same type and quality.

Nothing in this code guarantees that. BattleCopyItem carries m_nType and m_nQuality next to m_nItemID on every report, and the handler reads both when it creates a record, so they are treated as properties of the individual drop. Whether the sender really reports one id with several qualities still has to be checked, but the message allows it, and when it happens the result is silently wrong rather than visibly broken.

The damage shows in FormatTips, because the colour comes from nQuality and the label from strName. Take a report with id 1001, type 1, quality 2, name "Sword" and count 1, followed by the same id, type and name with quality 4 and count 1. Today the second report only raises nCount, and the text is FontColors[1] + "Sword X2[-]" and a newline. The better sword has vanished into the lesser one. With the new lines the same input gives FontColors[1] + "Sword X1[-]" and then FontColors[3] + "Sword X1[-]", each followed by a newline.

The ordinary case has to stay as it is. Two reports of id 1001, type 1, quality 3, name "Sword", with counts 2 and 5, give FontColors[2] + "Sword X7[-]" and a newline today. They still do afterwards, because type and quality match and AddCount runs on the existing record just as before.

I treat type and quality together as what distinguishes two drops of one id. Quality is the obvious half, since it picks the colour. Type matters because the record stores nType, and adding a drop of another type to it makes that field untrue for part of the count; the name probably differs in that case too. I leave the name out of the comparison: with id, type and quality equal, a different name would most likely be a wording difference, and keeping the first one is what happens now.

For storage I keep the dictionary keyed by item id and let each value be a list of records. The other candidate is a composite key built from id, type and quality. That needs its own equality and hash code to behave well in a Dictionary, and a value-type key can be troublesome on Unity targets that compile ahead of time. A list per id avoids both concerns, and the int key stays. The lists will nearly always hold one entry, or a handful at most, so a linear search through them costs nothing worth measuring.

The list also gives a sensible display order. FormatTips walks the dictionary values as it does now and then walks each list, so all lines for one id sit together, in the order their kinds were first reported. When every id has a single kind, the outer enumeration alone decides the order, which is the present behaviour. The comment in the loop mentions only the dictionary's enumeration, so it needs to cover the inner order as well.

The comparison itself belongs on stItemBriefInfo, beside AddCount, since it is a question about that record. I pass it two ints rather than the whole BattleCopyItem, because stItemBriefInfo is public and a public method should not depend on how accessible the message type is. The search over the list becomes a small private helper that returns null when no kind matches, which keeps the handler down to two choices: add to a record or create one. The public fields and AddCount stay as they are, and so do the signatures of Init and FormatTips. BattleStage and TeamBattleCopy only attach the component with AddComponent<NewResult>(), so they are not affected.

One consequence is worth accepting openly. Type is not part of the printed line, so two drops that share id, name and quality but differ in type now produce two lines that differ only in their counts, or not at all if those match. That is still more honest than folding one into the other. The lookup at nQuality-1 also keeps its existing requirement that quality lies between 1 and the length of FontColors. What should happen with a value outside that range is a separate question, and I leave it alone here.

A test should send reports through the message and read FormatTips. It should pin down that equal id, type and quality sum into one line, that a different quality gives a second line with its own colour and count, and that a different type does likewise. A sequence of quality 2, quality 4, then quality 2 again is the most useful one: the third report must find the first record and leave the second untouched. Reporting another id in between would confirm that the lines of one id stay together.

@@ -1,8 +1,9 @@
 /*
  * Collects the items gained during a battle copy, reported through the global DmiRecordGetItem
- * message, and formats them as coloured text lines. Reports for the same item id are merged by
- * adding their counts, and the name, type and quality from the first report are kept. The listener
- * is added in Init and removed in Destroy.
+ * message, and formats them as coloured text lines. Reports with the same item id, type and quality
+ * are merged by adding their counts, and the name from the first of them is kept. Reports that share
+ * an item id but differ in type or quality are counted and listed separately. The listener is added
+ * in Init and removed in Destroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,17 +24,24 @@
             public int nCount;
             public int nQuality;
 
+            //物品ID相同时，类型和品质都一致才可以合并数量
+            public bool IsSameKind(int nOtherType, int nOtherQuality)
+            {
+                return nType == nOtherType && nQuality == nOtherQuality;
+            }
+
             public void AddCount(int nAddCount)
             {
                 nCount += nAddCount;
             }
         }
 
-        Dictionary<int, stItemBriefInfo> m_dictItemBriefInfo;
+        //物品ID -> 该ID下不同类型、品质的记录
+        Dictionary<int, List<stItemBriefInfo>> m_dictItemBriefInfo;
 
         public override void Init(object obj)
         {
-            m_dictItemBriefInfo = new Dictionary<int, stItemBriefInfo>();
+            m_dictItemBriefInfo = new Dictionary<int, List<stItemBriefInfo>>();
 
             //给全局消息注册监听事件
             Messenger.AddListener<BattleCopyItem>((System.Enum)DgMsgID.DmiRecordGetItem, RecordGetItemInfo);
@@ -56,33 +64,58 @@
         void RecordGetItemInfo(BattleCopyItem data)
         {
             int nItemID = data.m_nItemID;
-            if (m_dictItemBriefInfo.ContainsKey(nItemID))
+            List<stItemBriefInfo> listBriefInfo;
+            if (!m_dictItemBriefInfo.TryGetValue(nItemID, out listBriefInfo))
             {
-                m_dictItemBriefInfo[nItemID].AddCount((int)data.count);
+                listBriefInfo = new List<stItemBriefInfo>();
+                m_dictItemBriefInfo.Add(nItemID, listBriefInfo);
+            }
+
+            stItemBriefInfo briefInfo = FindBriefInfo(listBriefInfo, data.m_nType, data.m_nQuality);
+            if (briefInfo != null)
+            {
+                briefInfo.AddCount((int)data.count);
             }
             else
             {
-                stItemBriefInfo briefInfo = new stItemBriefInfo();
+                briefInfo = new stItemBriefInfo();
                 briefInfo.nCount = (int)data.count;
                 briefInfo.nItemID = nItemID;
                 briefInfo.strName = data.m_strName;
                 briefInfo.nType = data.m_nType;
                 briefInfo.nQuality = data.m_nQuality;
-                m_dictItemBriefInfo.Add(nItemID, briefInfo);
+                listBriefInfo.Add(briefInfo);
             }
+        }
+
+        //查找类型和品质都一致的记录，没有则返回null
+        stItemBriefInfo FindBriefInfo(List<stItemBriefInfo> listBriefInfo, int nType, int nQuality)
+        {
+            foreach (stItemBriefInfo briefInfo in listBriefInfo)
+            {
+                if (briefInfo.IsSameKind(nType, nQuality))
+                {
+                    return briefInfo;
+                }
+            }
+            return null;
         }
 
 
 		public string FormatTips()
 		{
 			string strText = "";
-			foreach(stItemBriefInfo briefInfo in m_dictItemBriefInfo.Values)
+			// Item ids follow the dictionary's enumeration. Lines for one id stay together, in the
+			// order its kinds were first reported.
+			foreach(List<stItemBriefInfo> listBriefInfo in m_dictItemBriefInfo.Values)
 			{
-				// Colour is looked up at nQuality - 1, so quality must be between 1 and the length
-				// of FontColors. For example, quality 3, name "Sword" and count 2 give
-				// FontColors[2] + "Sword X2[-]" and a newline. Line order follows the dictionary's
-				// enumeration.
-				strText += GameData.FWFontStyle.FontColors[briefInfo.nQuality-1] + briefInfo.strName + " X" + briefInfo.nCount + "[-]\n";
+				foreach(stItemBriefInfo briefInfo in listBriefInfo)
+				{
+					// Colour is looked up at nQuality - 1, so quality must be between 1 and the length
+					// of FontColors. For example, quality 3, name "Sword" and count 2 give
+					// FontColors[2] + "Sword X2[-]" and a newline.
+					strText += GameData.FWFontStyle.FontColors[briefInfo.nQuality-1] + briefInfo.strName + " X" + briefInfo.nCount + "[-]\n";
+				}
 			}
 			return strText;
 		}
